A histogram only answers for an x between its smallest and largest point. Anything past either end throws an IndexOutOfRangeException, so a table whose last value should simply keep applying needs an invented far-off point or a check around every lookup. Let whoever creates a histogram choose, separately for the low and the high end, whether a lookup past that end throws or gives the value of the point at that end. Histograms created as they are today must keep throwing. A lookup with no usable point, on an empty histogram or for NaN, must still throw whatever was chosen.

The lookup in get rests on two searches: floor finds the nearest point at or below x, and ceiling finds the nearest one at or above it. If either search comes back false, get throws an IndexOutOfRangeException at once. That makes the range of the data set a hard wall on both sides, and nothing in the class lets the owner of a table say otherwise.

For many tables that wall is in the wrong place. The program keeps a price table, unlockChestPrice, and reads it with get(hours), casting the result to int. With a quantity like hours, the natural meaning of the last point is often that its price applies from there on. Today the only ways to say so are to put in a point at some absurdly large x or to limit x before each call, and both move knowledge about the table away from the table.

Take a table with the points (0, 100) and (24, 40). Asking for 12 works: the two neighbours are the two points, and the formula gives 100 + (40 - 100) / 24 * 12, which is 70. Asking for 30 finds (24, 40) as the floor but no ceiling, so the present code throws, although it already holds the very point whose value would be the sensible answer.

That observation shapes the solution. When x lies past one end, exactly one search fails and the other one has found the end point. So I keep both results, and where an end is to be held I let the found point stand in for the missing one. For 30 in the example, upp becomes a copy of low, ux equals lx, and the existing branch for equal keys returns (40 + 40) / 2, which is 40. No new formula and no separate search for the first or last key are needed.

The choice belongs to the table and not to the call. A second lookup method that clamps would have every call site decide again, and two readers of one table could disagree about what it means past its end. I therefore take the rules in a constructor and store them in readonly fields, so a histogram behaves one way for its whole life.

The two ends also need separate rules. A table over elapsed time may well be open towards large values, while a negative x is most likely a mistake that should still surface. One switch for both would hide that mistake as the price of opening the other side. With the lower end left throwing and the upper end held, 30 gives 40 in my example and -1 still throws.

I prefer a small enum, EndRule with Throw and Hold, over two booleans. A constructor call with true and false in a row says nothing to its reader and is easily written the wrong way round. With the enum the parameters can still be swapped, but each argument at least states what it does. Throw comes first, so it is also the default value of the type, which matches the cautious behaviour.

Extending the line past the end along its last slope would be another possible rule, and I leave it out. In the example the slope is -2.5 per unit of x, so at 48 the line would reach -20, a negative value for something that may be a price. It also needs two points at the end, which raises the question of what a table with a single point should do. Holding the end value has neither difficulty.

Compatibility needs one deliberate step. Once the class declares a constructor with parameters, C# no longer supplies the parameterless one, and unlockChestPrice is created with new Histogram(). I declare that constructor explicitly and chain it to the new one with Throw for both ends. Such a table keeps its results inside the range and its exception outside it. Whether that particular table ought to hold its upper end is a question of game rules, to be settled where it is created.

Some lookups have no point to fall back on. With an empty data set both searches fail, and the same goes for NaN, which is neither at or below nor at or above any key. The branch for a missing floor therefore also asks whether a ceiling was found and throws if not, even when the end is held. Without that check low would be copied from an empty pair and the caller would get 0, a plausible but invented answer. After that branch, a missing ceiling implies that a floor was found, so the second branch only needs to look at its own rule.

Several comments have to move with the behaviour. The one on get promises an exception for any x outside the range, which now depends on the rules, and the one above the equal keys branch says it happens only when x is exactly on a key, which a held end makes untrue. I also state on floor and ceiling that a false return means no point was found and which rule get then consults, because that return value now steers a choice instead of leading straight to an exception.

A test should use the two points above and cover both ends under each rule: 30 gives 40 and -1 gives 100 when the matching end is held, and each throws when it is not. It should check that 12 gives 70 and 24 gives 40 under every combination, since the rules must not touch lookups inside the range. A table with one point and both ends held should return that point's y everywhere, and an empty table and a NaN lookup should throw even with both ends held.

@@ -5,11 +5,43 @@
 {
     /**
      * A simple implementation of the Histogram class for retrieving values by 
-     * linear interpolation.
+     * linear interpolation. Each end of the data set can either reject values
+     * beyond it or hold the value of its last point.
      */
     public class Histogram
     {
+        /**
+         * What a lookup does with an x beyond one end of the data set.
+         */
+        public enum EndRule
+        {
+            /** Throw an IndexOutOfRangeException. */
+            Throw,
+            /** Return the y of the point at that end. */
+            Hold
+        }
+
         private readonly SortedDictionary<float,float> values = new SortedDictionary<float, float>();
+        // One rule for each end, since a table may be open on one side only.
+        private readonly EndRule below;
+        private readonly EndRule above;
+
+        /**
+         * Creates an empty data set that throws for any x outside its range.
+         */
+        public Histogram() : this(EndRule.Throw, EndRule.Throw)
+        {
+        }
+
+        /**
+         * Creates an empty data set that follows {@code below} for an x under
+         * its smallest x, and {@code above} for an x over its largest x.
+         */
+        public Histogram(EndRule below, EndRule above)
+        {
+            this.below = below;
+            this.above = above;
+        }
 
         /**
          * Adds the point (x,y) to the data set. x must not already exist,
@@ -22,22 +54,38 @@
         
         /**
          * Returns the value interpolated from the two nearest values.
-         * {@code x} must lie within the range of the data set, or else an
-         * IndexOutOfRangeException will be thrown.
+         * If {@code x} lies outside the range of the data set, the rule for
+         * that end decides: either the value of the point at that end is
+         * returned, or an IndexOutOfRangeException will be thrown. It is always
+         * thrown if the data set is empty or {@code x} is NaN.
          */
         public float get(float x)
         {
             // find the floor and ceiling of this value
             KeyValuePair<float,float> low;
-            // Below the smallest key there is no floor, so this throws.
-            if(!floor(x,out low))
+            bool hasLow = floor(x,out low);
+            KeyValuePair<float,float> upp;
+            bool hasUpp = ceiling(x,out upp);
+            
+            // Below the smallest key there is no floor, so the first point stands in if this
+            // end is held. Without a ceiling either (no points, or x is NaN) nothing can.
+            if(!hasLow)
             {
-                throw new IndexOutOfRangeException();
+                if(below != EndRule.Hold || !hasUpp)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                low = upp;
             }
-            KeyValuePair<float,float> upp;
-            if(!ceiling(x,out upp))
+            // Above the largest key there is no ceiling, so the last point stands in if this
+            // end is held. The check above makes sure that low is a real point here.
+            if(!hasUpp)
             {
-                throw new IndexOutOfRangeException();
+                if(above != EndRule.Hold)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                upp = low;
             }
             
             // if the differences in x values are zero, split the difference in y values
@@ -47,8 +95,8 @@
             float ly = low.Value;
             float uy = upp.Value;
             
-            // Happens when x is exactly on a key: floor and ceiling are then the same point, so
-            // the average is that y.
+            // Happens when x is exactly on a key or beyond a held end: floor and ceiling are
+            // then the same point, so the average is that y.
             if (ux == lx) return (uy + ly) / 2;
             
             // otherwise return the interpolated value
@@ -57,7 +105,8 @@
 
         /**
          * Finds the nearest point at or below the one given in the data set,
-         * and stores it in {@code result}.
+         * and stores it in {@code result}. Returns false if none is found, in
+         * which case get follows the rule for the lower end.
          */
         private bool floor(float x, out KeyValuePair<float,float> result)
         {
@@ -81,7 +130,8 @@
         
         /**
          * Finds the nearest point at or above the one given in the data set,
-         * and stores it in {@code result}.
+         * and stores it in {@code result}. Returns false if none is found, in
+         * which case get follows the rule for the upper end.
          */
         private bool ceiling (float x, out KeyValuePair<float,float> result)
         {
